An item receipt section knows its sale order, but its relations can still report no sale order, for example while they are the default empty ones. The location tags panel then has no order to work with. Non-ambiguous relations lacking an order should report the section's.

ItemReceiptLocationTagSectionModel holds its own SaleOrderId and separately creates Relations with new(). Nothing connects the two, so whoever builds a section has to set the order id twice. If they set it only on the section, Relations.SaleOrderId stays null. The location tags panel is given section.Relations and copies SaleOrderId from that model, so it ends up without an order even though the section has one.

I will resolve this in the Relations getter, backed by a _relations field. Copying the id in the two setters would also work for plain assignments. However, Newtonsoft.Json normally populates an existing object instead of assigning a new one, so an explicit null in the payload could erase the copied id without any section setter running afterwards. The getter does not depend on the order in which properties are filled. The cost is that reading Relations can write to the model, which I accept because it only fills an empty id.

With a section whose SaleOrderId is 42 and untouched default relations, Relations.SaleOrderId is null today and becomes 42. If the assigned relations already carry 17, they keep 17. A section whose SaleOrderId is still 0 has no order to pass on, so the id stays null. Ambiguous relations are also left alone: the panel treats them as a separate case, and giving them an order would suggest a certainty they lack. If Relations is set to null, the getter still returns null, because the property pattern does not match.

One limit is that an id already filled in does not follow a later change of the section's SaleOrderId. That is probably harmless, since a section most likely keeps its order once built. Tests should cover the 42 and 17 cases, the ambiguous and zero cases, and a Newtonsoft.Json payload whose relations contain a null order id. They should also set Relations before SaleOrderId, to show that the order of assignment does not matter.

@@ -67,6 +67,8 @@
 
 public class ItemReceiptLocationTagSectionModel
 {
+    private LocationTagRelationsModel _relations = new();
+
     public long SaleOrderId { get; set; }
     public string SaleOrderNumber { get; set; }
     public string CustomerName { get; set; }
@@ -75,8 +77,22 @@
     public IList<string> ShipOrderNumbers { get; set; } = new List<string>();
     /// <summary>
     /// Created empty so each section has a relations object even before rows are loaded.
+    /// Relations without a sale order take the section's one, unless they are ambiguous.
     /// </summary>
-    public LocationTagRelationsModel Relations { get; set; } = new();
+    public LocationTagRelationsModel Relations
+    {
+        get
+        {
+            // Filled on read, so the order in which the properties are set does not matter.
+            if (this.SaleOrderId != 0 && _relations is { IsAmbiguous: false, SaleOrderId: null })
+            {
+                _relations.SaleOrderId = this.SaleOrderId;
+            }
+
+            return _relations;
+        }
+        set => _relations = value;
+    }
 }
 
 public class ItemReceiptLocationTagsModel
